While a toolbar command is still running, the bar looks idle: the clicked button gives no sign of progress and its neighbours can still be pressed, so a delete can start in the middle of a save. Let a page opt in to a bar that shows which command is running and accepts no other until it ends, even if it fails or is cancelled. Bars that do not opt in must behave as today.

Each button's Click goes straight to command.ExecuteAsync(), and its Disabled value is just command.Disabled. Nothing in the component remembers that a command has started, so there is nothing to render differently while one is pending. Whatever a single button does about repeated clicks on itself, it cannot hold back its neighbours. Only the bar sees all the commands, so the running state belongs here.

I could leave this to page authors, who would set Disabled on every command before the work and restore it afterwards. That mixes a passing state with the real reason a command is unavailable, and restoring it properly means remembering the earlier values. Keeping the running command in a private field leaves command.Disabled untouched: the button combines the two at render time. I lock the whole bar rather than only the clicked button, because commands on one bar probably act on the same item. The spinner, through RadzenButton's IsBusy, goes only on the button whose command is running.

It has to be opt-in. HeaderWithToolBar and EditItemComp already open this component, and a command that awaits something long, such as a dialog, would suddenly freeze their bars. LockWhileRunning is therefore false by default, and in that case RunAsync only awaits the command. Take Save and Delete, both with Disabled false, and click Save. Today both buttons still receive Disabled false while Save is pending, and the same holds with the option off. With it on, both receive Disabled true, Save receives IsBusy true and Delete IsBusy false. When Save finishes, both go back to false, or to whatever command.Disabled says by then.

Two details matter. With server rendering, a second click may already be on its way before the browser gets the disabled buttons, so RunAsync also returns early when a command holds the lock. The other is the ending. Blazor renders after an event handler's synchronous part and again when its task completes normally, but a cancelled or faulted task skips that last render. Clearing the field alone would leave the bar looking locked, so the finally block calls StateHasChanged as well. The exception itself still propagates as it does now. A command that completes synchronously sets and clears the field before any render, so it causes no flicker of disabled buttons.

A test should use a command held open by a TaskCompletionSource. With the option on, it should check that every button is disabled, that only the clicked one is busy, and that invoking a second command's click does not execute it. It should then release the bar by completion, by cancellation and by an exception, and confirm that a command with Disabled true stays disabled afterwards. With the option off, a second command must still start while the first is pending.

@@ -30,7 +30,41 @@
     /// </summary>
     [Parameter] public ButtonSize Size { get; set; }
 
+    /// <summary>
+    /// When true, the button of a running command shows as busy and the whole bar is disabled until
+    /// that command ends. When false, running commands do not affect the buttons.
+    /// </summary>
+    [Parameter] public bool LockWhileRunning { get; set; }
+
     private bool loading = true;
+
+    // Command that currently locks the bar, or null when the bar is free.
+    private ToolBarCommand? _running;
+
+    private async Task RunAsync(ToolBarCommand command)
+    {
+        if (!LockWhileRunning)
+        {
+            await command.ExecuteAsync();
+            return;
+        }
+
+        // A second click can arrive before the browser receives the disabled buttons.
+        if (_running != null)
+            return;
+
+        _running = command;
+        try
+        {
+            await command.ExecuteAsync();
+        }
+        finally
+        {
+            _running = null;
+            // Blazor skips the closing render when the task is cancelled or fails.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,11 +91,12 @@
                 content.AddComponentParameter(9, "Shade", Shade);
                 content.AddComponentParameter(10, "Size", Size);
                 content.AddComponentParameter(11, "Title", command.Title);
-                content.AddComponentParameter(12, "Disabled", command.Disabled);
-                // C# gives each foreach iteration its own variable, so each lambda calls its own
+                content.AddComponentParameter(12, "Disabled", command.Disabled || _running != null);
+                // C# gives each foreach iteration its own variable, so each lambda runs its own
                 // command.
                 content.AddComponentParameter(13, "Click",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => command.ExecuteAsync()));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(command)));
+                content.AddComponentParameter(14, "IsBusy", ReferenceEquals(_running, command));
                 content.CloseComponent();
             }
         }));
